The review page tests look at an evaluation's photos only at the extremes. The add button is read at one photo and again at five. Enviar is read only when it should be off, so a page where it never turns on would still pass. Nothing covers sending fewer than five photos, taking some off before sending, adding again after a full review loses one, or asking for a sixth. Please cover these cases, with both buttons checked at every photo count and Enviar actually clicked, and keep every present check.

The review page has two buttons whose state depends on how many photos are held: Agregar Foto, which goes off at five, and Enviar, which goes off at none. The present tests read those states at very few points, and I want to know what they would let through before deciding what to write.

The long evaluation test checks that Agregar Foto is enabled with one photo, runs the take-photo command four times in a loop, and then checks that the count is five and the button is disabled. Nothing is read between the first and fifth photo. Suppose the page turned the add button off at two photos. At one photo the check expects enabled and gets it, at five it expects disabled and gets it, and since the loop executes the command directly the button's early switch is probably never noticed.

Enviar is worse off. The long test sends by executing SendCommand on the view model, so it never looks at the button. The no-photo test reads the button once, after the only photo is gone, and expects it to be disabled. If Enviar were disabled for good, that assertion would hold and the forced click would leave the review page on top, just as the test wants. A líder could then send nothing at all while both tests stay green.

The forced click has a related weakness. Xamarin.Forms ignores SendClicked on a disabled button, so in the no-photo test it proves that the page stays put, but not that the button is wired to anything. Only a click on an enabled Enviar that ends on the success page shows that wiring, so the new sending cases should go through the button. I keep SendCommand in the long test, because that path is worth having too.

The rule is small enough to state once: with a given count, Agregar Foto is enabled when the count is below five, Enviar is enabled when it is above zero, and every photo carries data. I put that in one assertion, AssertPhotos, and have the steps that take or remove a photo call it each time. The alternative is to repeat the pair of button checks in every test, but then each test picks its own points to look at, which is how the present gaps arose.

With that, the two faulty pages above are caught. For the page that stops at two photos, TakePhotosUpTo takes the second photo and AssertPhotos compares 2 < 5, which is true, with a disabled button, and fails there. For the page with Enviar always off, the very first check at one photo compares 1 > 0 with false and fails. For a correct page, the walk gives enabled at one to four photos and disabled at five, with Enviar on throughout.

The long test loses no check by using these steps. Its single-photo check becomes a count of one, its enabled and disabled checks are made at the same counts as before, and the data check runs after every photo instead of once at the end. It also gains a check that the success page holds five photos. Comparing the two lists alone does not say how long they are.

For the way into the review page, the no-photo test already has a short route: open the evaluations, take the first pending one from the shared view model, and take a photo. The new tests need exactly that, so I make it OpenReview and let the no-photo test use it too. The long test keeps its own longer route, because arriving through the page is part of what it covers.

Sending fewer photos gets a theory with one and three. One is the lower edge at which Enviar must work, and three is an ordinary middle case. SendPhotos copies the review list before clicking, and compares the copy with the success page afterwards. The copy matters because the two pages may share one collection, and comparing a collection with itself would prove nothing. It also checks the stack of tracking, evaluations and success pages, as the long test does.

Removal needs two cases. From a full review, taking one off must turn Agregar Foto back on, and another photo must fill it to five again; the same test then empties the review one photo at a time so both buttons are read on the way down. The other case takes off the fourth and then the first of five photos, expects the second, third and fifth to remain in that order, and sends them. Removing from the end first keeps the indexes easy to read.

That order check has a limit. If the test camera returns identical pictures and the photo type compares by value, a swapped order would look the same as the right one, and only the count would be pinned. If photos compare by reference, which is probably the case, the check is exact. Either way it is at least as strict as the comparison the long test already makes.

For the sixth photo I click the disabled Agregar Foto and expect the review page to stay on top with the same five photos. I do not execute TakePhotoCommand at five, because whether the command itself refuses is not something these tests establish, and I do not want to invent a rule for the view model. What a user can do is press the button, so that is what the test pins down.

The no-photo test can go one step further as well. After the refused click, it takes another photo and expects a count of one with both buttons enabled, so an emptied review is shown to recover rather than stay dead. It does not send afterwards, which keeps the test true to its name.

One thing has to be checked when this runs. The class uses a single StandInFixture for all its tests, and there are now three more cases that really send. OpenReview takes the first pending evaluation, so if the server remembered a sent evaluation, later cases would find none. The long test already sends against that shared server while other tests need a pending evaluation, so it probably keeps nothing between launches. If it does, the sending cases need a fresh server state, not weaker checks.

@@ -1,8 +1,9 @@
 /*
  * Signs a líder in, clears the stored points data and launches the app again. The Tracking tab's
  * root page is kept as the hub for every test. Tests read the hub's counts and take an evaluation
- * from the pending grid through five photos to sending and the success page. They also check that
- * sending without photos stays put, and load Mis Puntos for the current period and for a chosen
+ * from the pending grid through five photos to sending and the success page. They also send fewer
+ * photos, take photos off before sending, and check that neither a sixth photo nor a sending
+ * without photos goes through. Mis Puntos is loaded for the current period and for a chosen
  * one. Views are read on the phone's thread and found by a depth-first walk of logical children.
  */
 using ElsaZa.Common;
@@ -18,10 +19,14 @@
 {
     /// <summary>
     /// The Tracking tab of a líder (maria.lopez) against the back-end stand-in: the hub, an
-    /// evaluation sent with photos, and "Mis Puntos" with its period change.
+    /// evaluation with its photos taken, taken off and sent, and "Mis Puntos" with its period
+    /// change.
     /// </summary>
     public class TrackingTests : IClassFixture<StandInFixture>
     {
+        /// <summary>The photos an evaluation holds at most.</summary>
+        private const int MostPhotos = 5;
+
         private readonly TrackingPage hub;
 
         public TrackingTests(StandInFixture server)
@@ -68,6 +73,65 @@
         /// </summary>
         private static Button ButtonOf(Page page, string text) => OnPhone(() => Views(page).OfType<Button>().Single(it => it.Text == text));
 
+        /// <summary>A click through the button controller; a disabled button ignores it.</summary>
+        private static void Click(Button button) => AppHost.OnMain(() => ((IButtonController)button).SendClicked());
+
+        /// <summary>
+        /// The review page of the first pending evaluation, with one photo taken. Goes through the
+        /// shared view model instead of tapping the evaluation's tile.
+        /// </summary>
+        private ReviewPhotoPage OpenReview()
+        {
+            AppHost.OnMain(() => hub.ViewModel.EvaluationCommand.Execute(null));
+            var evaluation = EvaluationViewModel.Shared.PendingEvaluationsList[0];
+            AppHost.OnMain(() => EvaluationViewModel.Shared.AddPhotoCommand.Execute(evaluation));
+            AppHost.OnMain(() => ((AddPhotoPage)Top).ViewModel.TakePhotoCommand.Execute(null));
+            var review = Assert.IsType<ReviewPhotoPage>(Top);
+            AssertPhotos(review, 1);
+            return review;
+        }
+
+        /// <summary>
+        /// The review holds that many photos, each with image data, and both buttons agree with the
+        /// count: Agregar Foto while there is room, Enviar once there is something to send.
+        /// </summary>
+        private static void AssertPhotos(ReviewPhotoPage review, int count)
+        {
+            Assert.Equal(count, review.ViewModel.PhotosSource.Count);
+            Assert.All(review.ViewModel.PhotosSource, it => Assert.NotEmpty(it.Data));
+            Assert.Equal(count < MostPhotos, ButtonOf(review, "Agregar Foto").IsEnabled);
+            Assert.Equal(count > 0, ButtonOf(review, "Enviar").IsEnabled);
+        }
+
+        /// <summary>Takes photos until the review holds that many, checking it after each.</summary>
+        private static void TakePhotosUpTo(ReviewPhotoPage review, int count)
+        {
+            for (var taken = review.ViewModel.PhotosSource.Count + 1; taken <= count; taken++)
+            {
+                AppHost.OnMain(() => review.ViewModel.TakePhotoCommand.Execute(null));
+                AssertPhotos(review, taken);
+            }
+        }
+
+        /// <summary>Takes one photo off, as its close mark does, and checks the review.</summary>
+        private static void TakeOffPhoto(ReviewPhotoPage review, int index)
+        {
+            var left = review.ViewModel.PhotosSource.Count - 1;
+            AppHost.OnMain(() => review.ViewModel.PhotosSource.RemoveAt(index));
+            AssertPhotos(review, left);
+        }
+
+        /// <summary>Clicks Enviar and checks that the success page shows just those photos.</summary>
+        private static void SendPhotos(ReviewPhotoPage review)
+        {
+            // Copied before the click, as both pages may hold the same collection.
+            var sent = review.ViewModel.PhotosSource.ToList();
+            Click(ButtonOf(review, "Enviar"));
+            var success = Assert.IsType<SuccessPhotoPage>(Top);
+            Assert.Equal(sent, success.ViewModel.PhotosSource);
+            Assert.Equal(new[] { typeof(TrackingPage), typeof(EvaluationPage), typeof(SuccessPhotoPage) }, Stack.Select(it => it.GetType()));
+        }
+
         [Fact]
         public void Hub_ShowsPendingEvaluationsDaysLeftAndPointsExchanged()
         {
@@ -103,24 +167,17 @@
 
             AppHost.OnMain(() => addPhoto.ViewModel.TakePhotoCommand.Execute(null));
             var review = Assert.IsType<ReviewPhotoPage>(Top);
-            Assert.Single(review.ViewModel.PhotosSource);
+            AssertPhotos(review, 1);
             // With 1 photo taken and 4 more added, the count reaches five and the add button turns
             // off.
-            Assert.True(ButtonOf(review, "Agregar Foto").IsEnabled);
-            for (var i = 0; i < 4; i++)
-            {
-                AppHost.OnMain(() => review.ViewModel.TakePhotoCommand.Execute(null));
-            }
-            Assert.Equal(5, review.ViewModel.PhotosSource.Count);
-            Assert.False(ButtonOf(review, "Agregar Foto").IsEnabled);
-            // Every photo must carry image data, not only an entry in the list.
-            Assert.All(review.ViewModel.PhotosSource, it => Assert.NotEmpty(it.Data));
+            TakePhotosUpTo(review, MostPhotos);
 
             AppHost.OnMain(() => review.ViewModel.SendCommand.Execute(null));
 
             var success = Assert.IsType<SuccessPhotoPage>(Top);
             // The success page receives the same photo list that was sent.
             Assert.Equal(review.ViewModel.PhotosSource, success.ViewModel.PhotosSource);
+            Assert.Equal(MostPhotos, success.ViewModel.PhotosSource.Count);
             // Back from the success page leads to the evaluations.
             Assert.Equal(new[] { typeof(TrackingPage), typeof(EvaluationPage), typeof(SuccessPhotoPage) }, Stack.Select(it => it.GetType()));
 
@@ -130,15 +187,34 @@
         }
 
         [Fact]
+        public void ReviewWithFivePhotos_TakesNoSixth()
+        {
+            var review = OpenReview();
+            TakePhotosUpTo(review, MostPhotos);
+            var kept = review.ViewModel.PhotosSource.ToList();
+
+            Click(ButtonOf(review, "Agregar Foto"));
+
+            Assert.Same(review, Top);
+            AssertPhotos(review, MostPhotos);
+            Assert.Equal(kept, review.ViewModel.PhotosSource);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EvaluationWithFewerPhotos_SendsJustThose(int count)
+        {
+            var review = OpenReview();
+            TakePhotosUpTo(review, count);
+
+            SendPhotos(review);
+        }
+
+        [Fact]
         public void SendingWithNoPhotoTaken_SendsNothing()
         {
-            AppHost.OnMain(() => hub.ViewModel.EvaluationCommand.Execute(null));
-            // Uses the first pending evaluation through the shared view model instead of tapping
-            // its tile.
-            var evaluation = EvaluationViewModel.Shared.PendingEvaluationsList[0];
-            AppHost.OnMain(() => EvaluationViewModel.Shared.AddPhotoCommand.Execute(evaluation));
-            AppHost.OnMain(() => ((AddPhotoPage)Top).ViewModel.TakePhotoCommand.Execute(null));
-            var review = Assert.IsType<ReviewPhotoPage>(Top);
+            var review = OpenReview();
 
             // The photo's close mark takes it off again.
             AppHost.OnMain(() => review.ViewModel.PhotosSource.RemoveAt(0));
@@ -148,8 +224,42 @@
             // With no photos, Enviar is disabled. A click forced through the button controller
             // must still leave the review page on top.
             Assert.False(send.IsEnabled);
-            AppHost.OnMain(() => ((IButtonController)send).SendClicked());
+            Click(send);
             Assert.Same(review, Top);
+
+            // The emptied review still takes a photo, and can be sent again.
+            TakePhotosUpTo(review, 1);
+        }
+
+        [Fact]
+        public void PhotoTakenOffAFullReview_MakesRoomForAnother()
+        {
+            var review = OpenReview();
+            TakePhotosUpTo(review, MostPhotos);
+
+            TakeOffPhoto(review, 2);
+            TakePhotosUpTo(review, MostPhotos);
+
+            // The buttons follow the count on the way down to none as well.
+            while (review.ViewModel.PhotosSource.Count > 0)
+            {
+                TakeOffPhoto(review, 0);
+            }
+        }
+
+        [Fact]
+        public void PhotosTakenOffBeforeSending_AreNotSent()
+        {
+            var review = OpenReview();
+            TakePhotosUpTo(review, MostPhotos);
+            var taken = review.ViewModel.PhotosSource.ToList();
+
+            TakeOffPhoto(review, 3);
+            TakeOffPhoto(review, 0);
+            // The others stay in the order they were taken.
+            Assert.Equal(new[] { taken[1], taken[2], taken[4] }, review.ViewModel.PhotosSource);
+
+            SendPhotos(review);
         }
 
         [Fact]
